A content slot can end up showing content for a key it no longer has. When Key changes quickly, or Reload overlaps a parameter update, an older fetch that finishes last overwrites the newer content. The slot should always show the result of its most recent fetch.

The slot fetches in two places. OnParametersSetAsync awaits `ContentSlotService.Get(ContentKey)` and stores the result in Model. Reload awaits `Get(ContentKey, true)`, stores the result and calls StateHasChanged. Neither checks whether a newer fetch started while it was waiting. Blazor runs OnParametersSetAsync again when parameters change, even if the previous call is still awaiting, and Reload is `async void`, so it can overlap either one. Whichever response arrives last wins. For example, Key changes from "a" to "b". The fetch for "a" is slow and returns "<a>" after the fetch for "b" has returned "<b>". Today Model ends as "<a>" while ContentKey is "b", and the editing marker then points at the wrong content.

Comparing the key captured before the await with ContentKey afterwards looks tempting. It misses the case A → B → A, and it does nothing about Reload racing a parameter set for the same key. I will add a fetch counter instead. Each fetch takes the next number, and after its await it applies its result only if its number is still current. The latest request wins regardless of the order in which responses arrive.

In OnParametersSetAsync I guard only the Model assignment. The `_nativeType` resolution still runs after the await. Reload never resolves the type, so if a Reload superseded a parameter-set fetch and that method returned early, a changed Scope would leave a stale `_nativeType`. In Reload a superseded result returns before StateHasChanged, because nothing changed. The Reload summary has to say it rerenders only when its result is still current.

Rendering is serialized on the renderer's synchronization context, so incrementing the counter needs no locking. A test should complete two pending `Get` calls in reverse order and assert that Model holds the second request's content. It should also check that a Reload started after a parameter-set fetch keeps its own result when the earlier fetch finishes later.

@@ -78,6 +78,10 @@
 
         private ILayoutComponent? _native;
         private Type? _nativeType;
+        /// <summary>
+        /// Bumped by every fetch; a fetch whose number is no longer current drops its result.
+        /// </summary>
+        private int _fetchVersion;
         private ContentManagementEditingService _contentManagementEditingService;
         /// <summary>
         /// The editing service is resolved and subscribed only when this is true; otherwise it
@@ -162,8 +166,8 @@
         }
 
         /// <summary>
-        /// Fetches with the extra true flag, unlike OnParametersSetAsync, then rerenders; returns
-        /// early if the service is missing.
+        /// Fetches with the extra true flag, unlike OnParametersSetAsync, then rerenders unless a
+        /// newer fetch started meanwhile; returns early if the service is missing.
         /// </summary>
         public async void Reload()
         {
@@ -172,15 +176,24 @@
                 return;
             }
 
+            var version = ++_fetchVersion;
             var content = await ContentSlotService.Get(ContentKey, true);
+            if (version != _fetchVersion)
+            {
+                return;
+            }
             Model = content ?? "";
             StateHasChanged();
         }
 
         protected override async Task OnParametersSetAsync()
         {
+            var version = ++_fetchVersion;
             var content = await ContentSlotService.Get(ContentKey);
-            Model = content ?? "";
+            if (version == _fetchVersion)
+            {
+                Model = content ?? "";
+            }
             if (Native)
             {
                 _nativeType = Type.GetType(Scope);
